The recolouring tests lean on one blue sample and one cropped sprite. Nothing shows that colours of other hues (red, yellow, magenta, cyan, an already greenish one, an HDR red) land on green while keeping their saturation, value and alpha. Nothing shows that exact greys such as black, white or an HDR grey pass through untouched. There is no case for a sprite that covers its whole texture. The tests also never check that the source atlas or the shared flash material is left unedited, or that repeated green overlays share one material. Broaden the cases to cover all of this.

The shift tests today check `GreenFx.Shift` on exactly one saturated colour, `Blue` with alpha 0.4, plus an HDR blue and a near-grey whose saturation is about 0.038. That pins the hue of one input only. A shift that works for hues near blue and fails elsewhere would still pass. One way that could happen is a fixed offset added to the hue, or a case in the hue branch that only handles blue as the largest channel. The loaded skills are mostly blue, but `Shift` is the shared helper for every colour in every cloned prefab, gradient and material. It deserves a check that any hue ends on `GreenFx.GreenHue`.

I want a theory over several colours, chosen so that each channel is the maximum in at least one of them. Pure red (1, 0, 0, 1) has hue 0, saturation 1 and value 1. Yellowish (1, 0.9, 0.1, 0.5) has saturation 0.9. Magenta-ish (0.8, 0.1, 0.9, 1) and cyan-ish (0.1, 0.9, 0.9, 0.25) both have saturation about 0.889. An already greenish (0.2, 1, 0.4, 1) has saturation 0.8, and HDR red (2, 0.5, 0.5, 1) has saturation 0.75 and value 2. The test reads the input's own saturation and value with `Color.RGBToHSV`, so I don't hard-code them. It then asserts that the shifted colour has hue `Green`, the same saturation and value, and the input's alpha. Right now none of these inputs appears in any test. With the theory, red, for example, must come back with hue `Green`, saturation 1, value 1 and alpha 1. The HDR red must keep value 2, which extends the existing "HDR brightness is not clamped" check from blue to red.

For greys, the current test has a colour close to grey but not exactly grey. I'll add a second theory with saturation exactly 0: black, white, a 0.5 grey with alpha 0.3, and an HDR grey (2, 2, 2). Each must come back equal to its input. Black is the interesting edge. Its maximum channel is 0, so any saturation formula that divides by the maximum is at risk. An exact grey has no hue to move, and the existing near-grey check already shows that colours at least that grey are returned as they are. So equality is the right assertion, not a hue check. I keep the current near-grey check as it is, because it pins the threshold side of the behaviour, and the new theory only adds the exact-zero cases.

For `GreenIcon`, the current test crops an 8 × 8 region out of a 16-pixel atlas. It proves the crop and the pivot conversion from normalized to pixel units. What it does not prove is that the atlas itself is only read. A version that recoloured the atlas in place and then copied out of it would still produce an all-green 8 × 8 icon. I'll assert that every atlas pixel, region and border alike, still has `Blue`'s hue. The border colour (0.1, 0.25, 0.5) is `Blue` at half value, so its hue is also about 0.604. One `Assert.All` over the atlas covers both parts. Both colours go through `Color32`, so I compare hues to two decimals, as the file already does for pixel data.

The crop test also only covers a sprite that is a sub-rectangle. Most skill icons are probably whole-texture sprites, and the loaded-skills test reads the first pixel of the endless strafe icon, which is likely one of them. A separate case with a 16-pixel, all-blue texture and a sprite over the full rect closes that gap. The sprite uses pivot (0.5, 0.5) and 100 pixels per unit. The green copy must be 16 × 16, report pivot (8, 8) in pixels and keep 100 pixels per unit. It must be a different texture object from the source, with every pixel green, while the source's first pixel stays blue. If `GreenIcon` ever took a shortcut for full-rect sprites by recolouring the source texture, this case would catch it.

For overlays, the present test checks that with the flag off the material object is kept, and with the flag on the tint is green. Two things are left open. First, the vanilla `matHuntressFlash` is a shared asset, and the test never shows that turning an overlay green leaves that material's `_TintColor` alone. Second, every overlay added while the flag is set probably goes through `GreenMaterial`, which caches per original. So two overlays of the same flash should end up with one green material object, not a fresh material per hit. A skill that fires many overlays would leak materials otherwise.

To cover both, I record the flash's tint before anything happens. Then I create a second overlay of the same flash next to `tinted` and add both inside the `try` while the flag is set, keeping the `finally` that clears the static flag. Afterwards I assert that the two green materials are the same object, that the tinted material is not the flash itself, and that the flash's tint equals the recorded value. The final order check grows from two overlays to three: plain, tinted, again. The comment above it changes to say all three are added in order and only the tinted ones had their material swapped. This tightens the order assertion rather than loosening it.

I considered putting the new colours into the existing `ShiftChangesOnlyTheHueAndLeavesGreysAlone` fact as more inline checks. A theory reads better here. Each hue gets its own test result, and the pattern of reading the input's HSV and comparing is the same for every row, which is what `InlineData` is for. The gradient-mode test already uses that style for the five modes, so a theory matches the file.

Another option was to test `GreenMaterial` on a material without `_TintColor`, or `CloneEffect` on a non-asset root. The file gives no firm evidence of what those should do, so they would be guesses. Everything I add rests on behaviour the existing tests already establish: the hue target, kept saturation, value and alpha, unchanged greys, copying rather than editing, and caching in `GreenMaterial`. The new cases only widen the inputs those guarantees are checked against.

The file header lists what is covered, so I update it to mention several hues, exact greys, whole-texture sprites and the shared overlay material. The remaining sentences, about tests building their own assets and trimming `EffectsToRegister`, stay true. The new tests queue nothing: `Shift`, `GreenIcon` and the overlay path don't go through `CloneEffect`. So no extra cleanup is needed, and the static overlay flag is still cleared in the existing `finally`.

A few precision details matter. Hue comparisons on computed floats use three decimals, like the current `Shift` test. Hue comparisons on `Color32` pixels use two. The HDR rows depend on `Color.RGBToHSV` reporting a value above 1, which the existing test already relies on with its value of 3.

@@ -1,7 +1,8 @@
 /*
- * Checks the shared green recolouring: the cloned skill prefabs, `Shift` on single colours and
- * every particle gradient mode, `GreenMaterial`, `CloneEffect` following prefab references,
- * `GreenIcon` cropping, and the overlay flag. Several tests build their own shaders, textures,
+ * Checks the shared green recolouring: the cloned skill prefabs, `Shift` on single colours of
+ * several hues, on exact greys and on every particle gradient mode, `GreenMaterial`,
+ * `CloneEffect` following prefab references, `GreenIcon` cropping and whole-texture sprites,
+ * and the overlay flag with its shared green material. Several tests build their own shaders, textures,
  * prefabs and sprites so the exact input is known. `EffectsToRegister` is shared with the loaded
  * plug-in, so the cloning test records its length and trims back to it afterwards.
  */
@@ -96,6 +97,43 @@
             // Saturation here is only 0.02 / 0.52 ≈ 0.038; a colour this close to grey comes back
             // unchanged.
             var grey = new Color(0.5f, 0.5f, 0.52f, 0.7f);
+            Assert.Equal(grey, GreenFx.Shift(grey));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 1f)]
+        [InlineData(1f, 0.9f, 0.1f, 0.5f)]
+        [InlineData(0.8f, 0.1f, 0.9f, 1f)]
+        [InlineData(0.1f, 0.9f, 0.9f, 0.25f)]
+        [InlineData(0.2f, 1f, 0.4f, 1f)]
+        [InlineData(2f, 0.5f, 0.5f, 1f)]
+        public void ShiftMovesEveryHueToGreenAndKeepsSaturationValueAndAlpha(float r, float g, float b, float a)
+        {
+            // Each row has a different largest channel, so every branch of the hue maths is used;
+            // the last row is an HDR red with value 2.
+            var input = new Color(r, g, b, a);
+            float inH, inS, inV;
+            Color.RGBToHSV(input, out inH, out inS, out inV);
+
+            Color shifted = GreenFx.Shift(input);
+            float h, s, v;
+            Color.RGBToHSV(shifted, out h, out s, out v);
+            Assert.Equal(Green, h, 3);
+            Assert.Equal(inS, s, 3);
+            Assert.Equal(inV, v, 3);
+            Assert.Equal(a, shifted.a, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f)]
+        [InlineData(1f, 1f, 1f, 1f)]
+        [InlineData(0.5f, 0.5f, 0.5f, 0.3f)]
+        [InlineData(2f, 2f, 2f, 1f)]
+        public void ShiftLeavesExactGreysUnchanged(float r, float g, float b, float a)
+        {
+            // Saturation is exactly 0 here, black included, so there is no hue to move and the
+            // colour comes back as it went in.
+            var grey = new Color(r, g, b, a);
             Assert.Equal(grey, GreenFx.Shift(grey));
         }
 
@@ -269,6 +307,30 @@
                 // texture was cropped to the region.
                 Assert.Equal(1f, v, 2);
             });
+            // The atlas is only read: region and border alike still have Blue's hue.
+            Assert.All(atlas.GetPixels32(), p => Assert.Equal(Game.Hue(Blue), Game.Hue(p), 2));
+        }
+
+        [Fact]
+        public void GreenIconOfAWholeTextureSpriteKeepsItsSizeAndCentredPivot()
+        {
+            var whole = new Rect(0, 0, 16, 16);
+            var sheet = Texture("sheet", 16, Blue, Blue, whole);
+            // A centred pivot over a sixteen-pixel sprite is (8, 8) in pixels.
+            var icon = Sprite.Create(sheet, whole, new Vector2(0.5f, 0.5f), 100f);
+
+            var green = GreenFx.GreenIcon(icon);
+
+            Assert.Equal(16, green.texture.width);
+            Assert.Equal(16, green.texture.height);
+            Assert.Equal(8f, green.pivot.x, 3);
+            Assert.Equal(8f, green.pivot.y, 3);
+            Assert.Equal(100f, green.pixelsPerUnit);
+            // Even with nothing to crop, the icon gets its own recoloured texture and the source
+            // stays blue.
+            Assert.NotSame(sheet, green.texture);
+            Assert.All(green.texture.GetPixels32(), p => Assert.Equal(Green, Game.Hue(p), 2));
+            Assert.Equal(Game.Hue(Blue), Game.Hue(sheet.GetPixels32()[0]), 2);
         }
 
         [Fact]
@@ -276,6 +338,8 @@
         {
             var model = new GameObject("model").AddComponent<CharacterModel>();
             var flash = LegacyResourcesAPI.Load<Material>("Materials/matHuntressFlash");
+            // The shared material's tint is recorded so the end can show it was never edited.
+            Color flashTint = flash.GetColor("_TintColor");
             // With the flag off, the overlay keeps the same material object.
             var plain = new TemporaryOverlayInstance(model.gameObject) { originalMaterial = flash };
             plain.AddToCharacterModel(model);
@@ -283,12 +347,23 @@
 
             var tinted = new TemporaryOverlayInstance(model.gameObject) { originalMaterial = flash };
             GreenFx.GreenOverlays = true;
+            // A second overlay of the same flash is added while the flag is still set.
+            var again = new TemporaryOverlayInstance(model.gameObject) { originalMaterial = flash };
             // The flag is static, so `finally` clears it to keep it from leaking into other tests.
-            try { tinted.AddToCharacterModel(model); }
+            try
+            {
+                tinted.AddToCharacterModel(model);
+                again.AddToCharacterModel(model);
+            }
             finally { GreenFx.GreenOverlays = false; }
             Assert.Equal(Green, Game.Hue(tinted.originalMaterial.GetColor("_TintColor")), 2);
-            // Both overlays are added in order; the tinted one only had its material swapped.
-            Assert.Equal(new[] { plain, tinted }, model.temporaryOverlays);
+            // Both tinted overlays share one green material instead of making one per overlay.
+            Assert.Same(tinted.originalMaterial, again.originalMaterial);
+            // The vanilla flash is neither used nor edited by the green overlays.
+            Assert.NotSame(flash, tinted.originalMaterial);
+            Assert.Equal(flashTint, flash.GetColor("_TintColor"));
+            // All three overlays are added in order; the tinted ones only had their material swapped.
+            Assert.Equal(new[] { plain, tinted, again }, model.temporaryOverlays);
         }
     }
 }
